Calling Run from Unity's main thread, including from inside a job that Drain is running, blocks for the whole timeout and then fails, because the queue cannot be drained while the thread waits. It should instead run the function immediately and return its result. Errors should surface the same way as on the queued path, so main-thread code can share helpers with background code.

Run always enqueues a closure and then blocks on done.Wait(timeoutMs). The comment above that code admits the flaw: when the caller is the main thread, Drain cannot run while it waits. The wait therefore lasts the full timeout, the CompareExchange to state 2 wins, and a TimeoutException claims the game did not run the request. The job later sits in the queue and, once dequeued, returns without doing anything. This also happens when a job running inside Drain calls Run, since the drain loop is blocked in that job. Nothing in the class knows which thread is the main one. The only thread that reliably is the main thread is the one calling Drain, which the plugin does every frame.

So Drain will record its own thread. A static mainThreadId starts at -1, and Drain writes Thread.CurrentThread.ManagedThreadId with Volatile.Write before dequeuing anything. Run compares the current id with Volatile.Read of that field and, on a match, calls f directly. Managed thread ids are positive, so -1 never matches. Before the first Drain the old behaviour stays, which is acceptable because nothing would drain the queue anyway. I considered capturing the thread in a static constructor or asking the host to set it, as it does with Report. Recording it in Drain is self-maintaining, though, and needs no change to the plugin's setup.

The inline path must keep the failure contract of the queued path. A throwing f already comes back to the caller as an InvalidOperationException that carries only the message, so the inline path catches and rethrows in the same way rather than letting the original exception escape. The timeout does not apply inline: f runs for as long as it runs, just as a queued job that has already started does. One difference is real and worth stating in the comment. An inline call runs ahead of any jobs still queued, so ordering against earlier Post calls is not preserved on the main thread. That ordering was never meaningful anyway, since the old path could not reach those jobs before timing out.

Nothing else in the class changes. Post and the queued Run path keep their behaviour, the timeout message and its integer division stay as they are, and the plugin's calls to Report and Drain compile and act as before. The comment at the top of Run that describes the full-timeout wait becomes false and has to be rewritten.

For example, after one Drain on the main thread, Run(() => 42) called on that thread with the default timeout today blocks for 15000 ms and throws a TimeoutException mentioning "15 s". With the new lines it returns 42 at once. Run<int>(() => throw new Exception("x")) on the main thread today also times out. With the new lines it throws an InvalidOperationException with message "x". A test should drain once on the test thread, call Run there, and assert both the immediate result and the wrapped exception. It should also check that a Run from another thread still queues and completes after the next Drain.

@@ -14,10 +14,14 @@
 
         private static readonly ConcurrentQueue<Action> Queue = new ConcurrentQueue<Action>();
 
+        // The thread that last called Drain, taken as the main thread; -1 until the first drain.
+        private static int mainThreadId = -1;
+
         // Runs the queued jobs until the queue is empty. A job that throws goes to the report, not
         // the frame.
         public static void Drain()
         {
+            Volatile.Write(ref mainThreadId, Thread.CurrentThread.ManagedThreadId);
             // Jobs posted by a running job are taken in the same drain.
             while (Queue.TryDequeue(out Action job))
             {
@@ -35,8 +39,15 @@
         // (the queued job then does nothing).
         public static T Run<T>(Func<T> f, int timeoutMs = 15000)
         {
-            // Called from the main thread itself, this waits out the whole timeout, since Drain
-            // cannot run meanwhile.
+            // Called from the main thread itself (Drain has run there), f runs right here, ahead of
+            // any jobs still queued and without the timeout, since Drain could not run while waiting.
+            // Errors are wrapped as on the queued path.
+            if (Thread.CurrentThread.ManagedThreadId == Volatile.Read(ref mainThreadId))
+            {
+                try { return f(); }
+                catch (Exception e) { throw new InvalidOperationException(e.Message); }
+            }
+
             T result = default(T);
             Exception error = null;
             int state = 0;                           // 0 queued, 1 running, 2 timed out
